The avatar describes the choice between synonyms and the connection name as something the user can switch, yet the user has no way to do it: clicking the avatar does nothing, and only the hosting view can change the value. Let a host opt in to having the avatar switch between the two itself, by a left click anywhere on it or by Space or Enter once it has keyboard focus. Bindings on the value must survive the switch. Hosts that do not opt in must see no difference in behaviour, including focus and mouse handling.

The comment on ShowConnectionName says that it "allows the user to switch between synonyms and the connection name", but nothing in the control lets a user do that. The property is a plain dependency property wrapper, and its value moves only when the host sets it or a binding feeds it. The one piece of code that looks like a reaction to the user, GPSAvatar_OnMouseLeftButtonUp, has an empty body, and its own comment admits that clicking does nothing. So the promise is there and the behaviour is not. I want the avatar itself to carry the switch, so that each host does not have to attach mouse handlers around it.

This has to be opt-in. An avatar may sit in a list row or on a surface that already reacts to clicks, and an avatar that suddenly swallows them would surprise its host. I therefore add a bool dependency property, CanSwitchConnectionName, with a default of false. It follows the registration style used for the other properties, so it can be set in XAML, bound or styled. While it is false, the new mouse-down and key overrides return straight after calling the base method, and the mouse-up override does the same because no press has been recorded.

The obvious place for the click would be the empty handler, but I do not want to rely on it. Its comment says only that a XAML hookup may name it, and the name suggests that it belongs to GPSAvatar alone. The constructor comment also mentions InternalGPSAvatar, and a click on that one would probably never arrive there. Overriding OnMouseLeftButtonUp on the control covers whatever part of the content is hit, since the event bubbles up to it. The handler stays with its signature intact and does nothing; if it toggled too, a single click could flip the value twice and appear to have no effect. Its comment needs to point to the override.

A release alone is not a click. Someone can press the button elsewhere, drag onto the avatar and let go, and that should not change the label. I keep a small field, isSwitchPressed, which is set on a press over the avatar and cleared when the mouse leaves or the button comes up. Capturing the mouse is the alternative, but then I would have to check the release position myself, because a capturing element counts as being under the mouse wherever the pointer is. Cancelling on leave is simpler and easy to predict: press, drag off, drag back and release gives no switch.

How the value is written matters as much as when. Assigning through the ShowConnectionName setter calls SetValue, and a local value set that way replaces a one-way binding on the property. After the first click the host's binding would be dead without any sign of it. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new value to its source. With a one-way binding the user's choice lasts until the source next supplies a value, which is a fair reading of what one-way means.

For the keyboard, a UserControl is by default neither focusable nor a tab stop, so handling keys would be pointless without changing both. The callback for the new property moves Focusable and IsTabStop along with it, again through SetCurrentValue. It runs only when the property actually changes, so a host that never opts in keeps whatever focus settings it has. The callback also clears isSwitchPressed, so switching the feature off between press and release does not let the pending click go through. A press on the avatar also takes focus, which lets the user carry on with the keys.

Holding a key down needs care. Space or Enter repeats while held, and toggling on each repeat would make the label flicker and stop at an arbitrary state. I switch only when IsRepeat is false, but I mark the repeats as handled as well. Otherwise a held Enter would toggle once and then its repeats would travel on to the window, where they could trigger a default button. All other keys pass through unhandled.

Take an avatar with ShowConnectionName at false that the user presses and releases once. Today the release reaches at most the empty handler and the value stays false. With CanSwitchConnectionName at true, the press sets isSwitchPressed, the release writes true, and a second click writes false again. With CanSwitchConnectionName left at false, the press records nothing, the release finds isSwitchPressed false, and the value stays false as it does now. Holding Enter on a focused, opted-in avatar gives true after the first key event and still true after any number of repeats.

There is one consequence that hosts should know about. While the feature is on, both the press and the release are marked as handled, as a button does with its own clicks. A surrounding row will not be selected by clicking the avatar, and ordinary mouse handlers for the left button on the avatar or its parents will not run. That seems right for an element that acts on the click itself, and it applies only to hosts that ask for it.

Tests should create the control on an STA thread and raise the events directly. They should pin down that a press and release flips the value only when the feature is on, that a release without a press changes nothing, that leaving in between cancels, and that a repeated key toggles once while staying handled. One more should bind ShowConnectionName one-way, click, and check that the binding expression is still there. It is also worth checking that Focusable and IsTabStop follow the property in both directions. The visible label itself depends on the XAML, which probably reacts to ShowConnectionName already; that still has to be checked in a running view.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class GpsLinkAvatar : UserControl
     {
+        /// <summary>
+        /// True from a press on the avatar until the button is released or the mouse leaves.
+        /// </summary>
+        bool isSwitchPressed;
 
         /// <summary>
         /// Identifies the IsInternalGps dependency property
@@ -57,6 +61,23 @@
         }
 
         /// <summary>
+        /// Identifies the CanSwitchConnectionName dependency property
+        /// </summary>
+        public static readonly DependencyProperty CanSwitchConnectionNameProperty = DependencyProperty.Register(
+            "CanSwitchConnectionName", typeof (bool), typeof (GpsLinkAvatar), new FrameworkPropertyMetadata(false, OnCanSwitchConnectionNameChanged));
+
+        /// <summary>
+        /// The avatar takes keyboard focus only while the user can switch the name with it.
+        /// </summary>
+        static void OnCanSwitchConnectionNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var avatar = (GpsLinkAvatar) d;
+            avatar.isSwitchPressed = false;
+            avatar.SetCurrentValue(FocusableProperty, e.NewValue);
+            avatar.SetCurrentValue(IsTabStopProperty, e.NewValue);
+        }
+
+        /// <summary>
         /// Is the GPS an internal one?
         /// </summary>
         public bool IsInternalGps
@@ -68,12 +89,22 @@
         }
 
         /// <summary>
-        /// Allows the user to switch between synonyms and  the connection name
+        /// Switches between synonyms and the connection name. The user can change it on the
+        /// avatar itself only while CanSwitchConnectionName is set.
         /// </summary>
         public bool ShowConnectionName
         {
             get { return (bool) GetValue(ShowConnectionNameProperty); }
             set { SetValue(ShowConnectionNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Can the user toggle ShowConnectionName by clicking the avatar or pressing Space or Enter?
+        /// </summary>
+        public bool CanSwitchConnectionName
+        {
+            get { return (bool) GetValue(CanSwitchConnectionNameProperty); }
+            set { SetValue(CanSwitchConnectionNameProperty, value); }
         }
 
         /// <summary>
@@ -86,10 +117,49 @@
         }
 
         /// <summary>
-        /// Kept because a XAML event hookup may name it; clicking the avatar does nothing here.
+        /// Kept because a XAML event hookup may name it; the click is handled for the whole
+        /// control in OnMouseLeftButtonUp, and toggling here as well would undo it.
         /// </summary>
         private void GPSAvatar_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {            
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!CanSwitchConnectionName)
+                return;
+            isSwitchPressed = true;
+            Focus();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isSwitchPressed = false;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!isSwitchPressed)
+                return;
+            isSwitchPressed = false;
+            // SetCurrentValue keeps a binding on ShowConnectionName alive.
+            SetCurrentValue(ShowConnectionNameProperty, !ShowConnectionName);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!CanSwitchConnectionName || (e.Key != Key.Space && e.Key != Key.Enter))
+                return;
+            // Repeats of a held key are swallowed, so they neither flicker nor reach the window.
+            if (!e.IsRepeat)
+                SetCurrentValue(ShowConnectionNameProperty, !ShowConnectionName);
+            e.Handled = true;
+        }
     }
 }
